The builder keeps lifecycle actions and middleware registrations in two separate lists, and the code that stores and reads them is written twice. Storing an entry and handing back the builder appears in two places. Picking out one stage and sorting it by ascending priority, with equal priorities keeping registration order, is also copied in two places, each with its own comment. If someone changes one copy, the two pipelines can quietly drift apart. I want the storing and the per-stage ordering to exist once and be shared by both kinds of registration, with no change in what callers see.

Today the builder fills two lists, `_lifecycleActions` and `_middlewares`. `AddLifecycleAction` and `AddMiddleware` differ only in which list they use and which record they build. Each appends to its list and returns `this`. The two internal getters show the same pattern. `GetLifecycleActionsByStage` and `GetMiddlewaresByStage` each run `Where` on the stage and then `OrderBy` on `Priority`. The important rules live only in comments: lower priority first, stable ordering for ties, and a lazy query. The middleware getter says it has the same ordering as the lifecycle getter and gives a worked example.

That duplication is the weak spot. The ordering rule is the contract the pipeline stages depend on. A tweak to one getter, such as a secondary sort key, an eager `ToList()`, or a different comparison, would make lifecycle actions and middleware run in different orders, and nothing would flag it. I want that rule in one place, stated once, and both getters to go through it.

I plan to add one private static generic helper. It takes the registrations, a selector for the stage, a selector for the priority, and the wanted stage. It returns `registrations.Where(...).OrderBy(priorityOf)`. For the stage test it uses `EqualityComparer<TStage>.Default`. For enum stages this gives the same result as the current `==`, without boxing. Both getters become one-line calls that pass `a => a.Stage` and `a => a.Priority`. The priority selector is typed `Func<TRegistration, int>`. Both records are built from an `int priority`, so `Priority` is probably an `int` property, and the call sites should be checked to confirm they compile. The comment about stability and laziness moves onto the helper. The middleware getter keeps its worked example, reworded so it does not point at the other getter's comment.

For storing, I plan a small generic `Register` helper that appends to a given list and returns `this`. Both `AddLifecycleAction` and `AddMiddleware` then build their record and hand it to `Register`. This removes the second copy of the "add and chain" pattern. The private methods stay in place, so their doc comments about why lifecycle actions are typed as `object` and why middleware has its own list and stages remain accurate.

I considered a single shared registration base type or a single list, since that seems the obvious way to remove the two lists. I rejected it. The comments say middleware deliberately uses its own list and stages. The two stage enums are different types, and `LifecycleAction` holds an `object` delegate while `MiddlewareRegistration` holds an `Action<WebApplication>`. Merging them would change the record types and the stage model, which goes well beyond a refactor. Passing selectors into one generic query keeps both record types as they are.

Laziness and stability must not change. The helper gets the list itself and builds the `Where`/`OrderBy` chain without enumerating it. So, as now, an entry added after the getter is called but before the result is enumerated still appears. `OrderBy` is stable, so ties still keep insertion order. The public `Add*` methods, their default `priority = 0`, and their return values do not change. The `ConfigurePipeline` callbacks on both options classes receive the same builder and chain calls the same way.

Here is an example. Suppose there are middleware registrations for `BeforeAuthentication` with priorities 5, -1 and 0, in that order, plus one for `AfterAuthentication` at -10. Today `GetMiddlewaresByStage(BeforeAuthentication)` yields the three entries in the order -1, 0, 5, and the -10 entry is filtered out. With the helper the result is the same. Now suppose two lifecycle actions for `BeforeServiceConfiguration` both use the default priority 0. The first registered comes out first under the current code, and still does under the new code, because the helper uses the same stable `OrderBy`.

A test should pin down four things for both getters. Filtering by stage must exclude the other stages. Negative priorities must sort ahead of 0. Equal priorities must keep registration order. An entry added after the getter is called but before enumeration must appear in the result. Having one test cover the lifecycle and middleware paths side by side would catch any future divergence that the shared helper is meant to prevent.

@@ -92,8 +92,7 @@
         object action,
         int priority)
     {
-        _lifecycleActions.Add(new LifecycleAction(stage, action, priority));
-        return this;
+        return Register(_lifecycleActions, new LifecycleAction(stage, action, priority));
     }
 
     /// <summary>
@@ -105,8 +104,35 @@
         Action<WebApplication> middleware,
         int priority)
     {
-        _middlewares.Add(new MiddlewareRegistration(stage, middleware, priority));
+        return Register(_middlewares, new MiddlewareRegistration(stage, middleware, priority));
+    }
+
+    /// <summary>
+    /// Stores a registration in the given list and returns the builder so calls can be chained.
+    /// </summary>
+    private UnifiedPipelineBuilder Register<TRegistration>(
+        List<TRegistration> registrations,
+        TRegistration registration)
+    {
+        registrations.Add(registration);
         return this;
+    }
+
+    /// <summary>
+    /// Shared ordering for both registration lists: keeps the entries of one stage and sorts
+    /// them by ascending priority. OrderBy is stable, so equal priorities keep registration
+    /// order. The query is lazy, so entries added before enumeration are still included.
+    /// </summary>
+    private static IEnumerable<TRegistration> SelectStage<TRegistration, TStage>(
+        IEnumerable<TRegistration> registrations,
+        Func<TRegistration, TStage> stageOf,
+        Func<TRegistration, int> priorityOf,
+        TStage stage)
+    {
+        var comparer = EqualityComparer<TStage>.Default;
+        return registrations
+            .Where(r => comparer.Equals(stageOf(r), stage))
+            .OrderBy(priorityOf);
     }
 
     #endregion
@@ -115,20 +141,14 @@
 
     internal IEnumerable<LifecycleAction> GetLifecycleActionsByStage(LifecycleStage stage)
     {
-        // OrderBy is stable, so equal priorities keep registration order. The query is lazy, so
-        // entries added before enumeration are still included.
-        return _lifecycleActions
-            .Where(a => a.Stage == stage)
-            .OrderBy(a => a.Priority);
+        return SelectStage(_lifecycleActions, a => a.Stage, a => a.Priority, stage);
     }
 
     internal IEnumerable<MiddlewareRegistration> GetMiddlewaresByStage(
         MiddlewarePipelineStage stage)
     {
-        // Same ordering as lifecycle actions, e.g. priorities 5, -1, 0 come out as -1, 0, 5.
-        return _middlewares
-            .Where(m => m.Stage == stage)
-            .OrderBy(m => m.Priority);
+        // Same stage filter and priority order as lifecycle actions, e.g. 5, -1, 0 -> -1, 0, 5.
+        return SelectStage(_middlewares, m => m.Stage, m => m.Priority, stage);
     }
 
     #endregion
